Clearing the log is a single click that permanently empties every entry, with no question asked and no chance to keep a copy. One misclick on the delete button wipes the whole history that support may need later. Before anything is removed, the window should warn the user and let them choose among three options: export a copy and then clear, clear without a copy, or back out. If a requested copy cannot be made, nothing should be deleted. The export button should keep working exactly as it does today.

Today BtLogDelete_Click opens a SQLite connection to MelletiaLib.dbPath, runs "delete from tablog;" and closes the window. Nothing happens before the try block. The comment at the statement even says it removes every row without asking for confirmation. So the only thing between a stray click and an empty log table is the click itself. The export feature already exists next door, but the user has to remember to press it first. Nothing ties the two together.

What I want is a confirmation step that also offers the export. A plain Yes/No "are you sure" would fix the accident. It would not cover the common wish to keep what is about to be thrown away. A three-way MessageBox with YesNoCancel fits: Yes exports and then clears, No clears without exporting, and Cancel does nothing. When the user closes the dialog with Escape or the title-bar button, WPF reports Cancel for a YesNoCancel box. I also pass MessageBoxResult.Cancel as the default result, so Enter on the untouched dialog is the harmless choice.

To export from the delete handler I need the export logic in a form I can await and whose outcome I can check. BtLoExport_ClickAsync is an async void event handler, so it can't be awaited, and it reports failure only by showing a MessageBox. I could copy its body into the delete handler, but then the temp-file naming, the line format and the Notepad call would live in two places and drift apart. Instead I turn the existing method body into ExportarLogAsync, returning Task<bool>. The click handler becomes a one-line await of it.

The nice part is that the existing try/catch can stay inside the helper untouched in shape and indentation. The error branch, where Log[0].Mensaje is non-empty, keeps showing its message and then returns false. The success branch returns true right after Process.Start. The catch keeps showing ex.Message and returns false. Both arms of the if/else return, and so does the catch, so no path falls off the end. The method is still marked async because it awaits MelletiaLib.ClLogListar. That needs System.Threading.Tasks in the usings for Task<bool>. For the export button, behaviour is the same as now: the same reread, the same file name pattern, the same Notepad launch, the same error boxes. The only difference is the bool that nobody reads there.

BtLogDelete_Click has to become async void to await the helper. The name and the RoutedEventHandler shape stay the same, so the XAML wiring keeps working. The dialog runs before the try block. If the result is Cancel, the handler returns immediately and the window stays open. Inside the try, when the answer is Yes, the handler awaits ExportarLogAsync. If that returns false, the handler returns without touching tablog. The export has already told the user what went wrong, so a second message would only be noise. Then the existing connection code runs unchanged, and the window closes as before.

Edge cases follow from how export works. It rereads the log through ClLogListar rather than using the copy loaded at startup. A copy taken just before clearing therefore holds everything up to that moment, including entries written while the window was open. That is exactly what someone clearing the log would want saved. If ClLogListar returns an empty list, Log[0] throws inside the helper's try. The catch shows the message and returns false, so the delete is skipped rather than proceeding blind. The delete button is disabled when the list was empty at load, so this path is unlikely anyway. Notepad is started after the StreamWriter's using block has closed the file, so emptying the table right afterwards cannot affect the exported copy.

For an example, take a log with three entries and a click on delete. Today tablog goes to zero rows at once and the window closes. With the change the user first sees the warning. Answering Yes writes a file such as MelletiaLog000042.txt in the temp folder with three lines of date, module and message, opens it in Notepad, then empties tablog and closes the window. Answering No reproduces today's behaviour. Answering Cancel leaves all three rows and the open window as they were.

Now suppose ClLogListar reports an error text in Mensaje at the moment of the Yes answer. Today's delete never calls it and would clear the table regardless. The new path shows that error text, and the log is left intact because the copy the user asked for does not exist.

Several comments need to match the new flow. The file header says delete empties tablog directly and then closes the window. It should now mention the confirmation and the optional copy. The remark about deleting without confirmation becomes false and must say the rows are removed once the user has confirmed. The new helper gets a short summary saying it returns false after showing the error. The remaining comments about the Log field being replaced on each export, and about the window closing only after a successful delete, stay accurate.

A test, probably a manual one given this is a WPF window, should pin down four outcomes. Cancel or closing the dialog leaves the row count untouched and the window open. No empties the table with no file created. Yes creates exactly one MelletiaLog file whose line count equals the row count before clearing, then empties the table. Forcing an error text from ClLogListar on the Yes path leaves the table populated. The export button alone should still produce the file and open Notepad as before.

@@ -2,8 +2,9 @@
  * Lists the application's stored log entries, exports them to a temporary text file opened in
  * Notepad, and clears them. MelletiaLib.ClLogListar returns a list whose first element holds
  * either an error text in Mensaje or the rows in LogDatos, and both load and export read only that
- * element. Delete bypasses that helper: it empties tablog directly through SQLite and then closes
- * the window.
+ * element. Delete first asks for confirmation and can export a copy through the same export path
+ * before clearing; it then bypasses that helper, empties tablog directly through SQLite and closes
+ * the window. If a requested copy cannot be made, nothing is deleted.
  */
 using ControlAsistenciaWPF.Models;
 using System;
@@ -11,6 +12,7 @@
 using System.Data.SQLite;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace ControlAsistenciaWPF
@@ -63,6 +65,15 @@
 
         private async void BtLoExport_ClickAsync(object sender, RoutedEventArgs e)
         {
+            await ExportarLogAsync();
+        }
+
+        /// <summary>
+        /// Writes the current log to a temporary text file and opens it in Notepad. Returns false,
+        /// after showing the error text, when the log cannot be read or the file cannot be written.
+        /// </summary>
+        private async Task<bool> ExportarLogAsync()
+        {
             try
             {
                 // Export reads the log again rather than reusing what was loaded, so entries
@@ -72,6 +83,7 @@
                 if (Log[0].Mensaje.Trim().Length != 0)
                 {
                     MessageBox.Show(Log[0].Mensaje.Trim(), MelletiaLib.AuxCia, MessageBoxButton.OK, MessageBoxImage.Error);
+                    return false;
                 }
                 else
                 {
@@ -100,23 +112,40 @@
 
                     // Abrir el archivo creado con el Bloc de notas
                     Process.Start("notepad.exe", path + nomarchivo);
+                    return true;
                 }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, MelletiaLib.AuxCia, MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
             }
         }
 
-        private void BtLogDelete_Click(object sender, RoutedEventArgs e)
+        private async void BtLogDelete_Click(object sender, RoutedEventArgs e)
         {
+            // Yes exports a copy and then clears, No clears without a copy, and Cancel (or closing
+            // the dialog) leaves tablog and the window untouched.
+            MessageBoxResult respuesta = MessageBox.Show(
+                "Se borrarán todas las entradas del log.\n\n¿Desea exportar una copia antes de borrarlas?",
+                MelletiaLib.AuxCia, MessageBoxButton.YesNoCancel, MessageBoxImage.Warning, MessageBoxResult.Cancel);
+            if (respuesta == MessageBoxResult.Cancel)
+            {
+                return;
+            }
             try
             {
+                // A failed export has already shown its error, and the log is kept so that nothing
+                // is lost without the copy the user asked for.
+                if (respuesta == MessageBoxResult.Yes && !await ExportarLogAsync())
+                {
+                    return;
+                }
                 string sent = "";
                 using (SQLiteConnection sqlite_conn = new SQLiteConnection("Data Source=" + MelletiaLib.dbPath))
                 {
                     sqlite_conn.Open();
-                    // Removes every row from tablog without asking for confirmation.
+                    // Removes every row from tablog once the user has confirmed above.
                     sent = "delete from tablog;";
                     using (var cmd = sqlite_conn.CreateCommand())
                     {
